The id factory only counts upward. Once an object has been given a number, that number is spent until the show is closed, even if the object is removed at once or its creation is undone. An id registered during loading stays blocked in the same way. Ids therefore drift upward and leave needless holes.

Callers should be able to hand back the ids of removed objects, one at a time or several together in any order, so that numbers at the end of a sequence are issued again. Holes further down may remain. Where nothing is handed back, ids must come out exactly as today.

The factory remembers two things about ids. The first is the table of last issued numbers, kept per type-name key, whose own comment says that searches start above the stored value and that lower numbers are not reconsidered even after objects are deleted. The second is the list of ids seen while loading, against which every candidate is checked. Both only ever grow as objects come in, and neither has a counterpart for objects that leave.

The cause is easy to place. AssignNewId writes the chosen number into the table just before it sets the id on the object, and RegisterAssignedId appends to the list whenever the text is neither null nor empty nor already there. A user who adds an object, undoes it and adds another therefore gets a higher number the second time, although nothing in the show holds the first one.

Take a kind whose ids read P_1, P_2 and so on, with the stored number at 4. The next object gets P_5 and the table holds 5. If that object is then removed, the table still holds 5, the next search begins above it, and the new object becomes P_6. With the release in place, handing back the P_5 object sets the table to 4, so the next search tries 5 first and P_5 is issued again.

I want the release to work from the object and not from a bare id string. The table is keyed by type name, and a string alone does not say which key it belongs to. With the object at hand I can derive the key the same way AssignNewId does and compare the object's id with what CreateIdText gives for the stored number. That avoids parsing a number out of text that a user may have typed freely.

The comparison also decides when the stored number may move. It goes down by one only if the object's current id is exactly the text for the last issued number. An object that was renamed by hand to something like intro matches nothing, so the table stays put and only a registration of intro, if there is one, is dropped. An object from the middle of the sequence behaves likewise: its number remains a hole.

I considered keeping a set of freed numbers and filling holes from it, but I decide against that. It would need new state that has to be cleared along with the rest, and it would put fresh objects into old positions, which makes an id a poor hint of creation order. Winding back the end of the sequence covers the undo case, where the newest objects are the ones that disappear, and needs no extra state at all.

Simply restarting every search from zero is the other tempting route. It would change the ids that existing callers get today, and it would make an object that has an id but is not yet placed in the show much easier to collide with. The release has to be something a caller asks for, so that code which never asks sees no difference.

Several objects can leave together, and their order should not matter. Suppose the stored number is 5 and the objects P_4 and P_5 are handed back with P_5 first in the list. One walk from the end meets P_4, which does not match 5, and then P_5, which lowers the number to 4. A second walk meets P_4 again, and this time it matches, leaving 3. A third walk changes nothing and the loop stops. That is why the walk repeats until a full pass lowers nothing.

Walking from the end of the list is only a matter of cost. If objects come in creation order, the newest sits last, so one pass winds back the whole run and one more confirms there is nothing left. Termination is certain either way, because each successful step lowers a stored number and a stored number of 0 is refused. That refusal matters in its own right, since the values are unsigned and going below zero would wrap to a huge number.

Registered ids need the same care. If the id of a removed object stays in the list, the lowered number is of no use, because the candidate is rejected there and the search moves on. From what I know of the program, ShowObjectWithId registers its own id and Scale registers the ids of its labels, so this is a case to expect. The release takes the texts out first; removing one that is absent from an ArrayList does nothing, so no test beforehand is needed.

Safety against duplicates rests on the search itself. Its description at the top says that it skips numbers already used by existing objects of the same kind, so a lowered starting point should not hand out a number that a peer in the show still carries. The exception is an object outside the show, on a clipboard for instance, which the search probably does not find. For that reason the comment asks callers to release only what has been removed and is not coming back under its old id.

The key has to be computed identically in both directions. Today the rule that ExternalCommand is filed under Command sits inline at the start of AssignNewId. If the release used the plain class name it would look under ExternalCommand, find nothing, and quietly never wind back for commands. I move the rule into one small helper that both sides call, and AssignNewId gets the same name from it as before, so the later use of that name is unaffected.

Some comments become untrue and need to follow. The one on the table claims that lower numbers are never reconsidered, and the one by the assignment says the next search begins just above the stored number; both now hold only as long as nothing is released. Open undo logs are left alone: an object recorded in one stays recorded, and I say so in the description, since a caller working through a log might otherwise wonder.

Tests should pin down the P_5 case above, the pair released in either order, and an object from the middle, after which the next number is still one above the last. They should also cover a released command, a hand-renamed object, releasing the same object twice (the second call finds 5 against a stored 4 and does nothing), and a registered id that becomes available again. What remains is to have the undo code call this; where exactly that belongs still has to be checked, and until then ids come out as they do now.

@@ -5,7 +5,8 @@
  * existing objects of the same kind and skips every number already used by them or registered as
  * assigned during loading. All state is static and shared by the whole application, so
  * ClearIdCache must run between shows, and BeginLog/EndLog calls must be paired so issued ids can
- * be recorded for undo.
+ * be recorded for undo. ReleaseId and ReleaseIds hand back the ids of removed objects, so that
+ * the numbers at the end of a sequence can be issued again.
  */
 using System;
 using System.Reflection;
@@ -22,12 +23,14 @@
 
         /// <summary>
         /// Maps a type-name key to the last number issued for it; searches start above this value,
-        /// so lower numbers are not reconsidered even after objects are deleted.
+        /// so lower numbers are not reconsidered after objects are deleted, unless the deleted
+        /// objects are released and held the last numbers of their kind.
         /// </summary>
         private static IDictionary _storedIds = new Hashtable();
         /// <summary>
         /// Ids seen while loading; every candidate id is checked against this whole list, and since
-        /// the full id text includes the prefix, different kinds do not clash here.
+        /// the full id text includes the prefix, different kinds do not clash here. Releasing an
+        /// object takes its id out of the list again.
         /// </summary>
         private static IList _externalExistingIds = new ArrayList(); 
         
@@ -79,6 +82,86 @@
         }
 
         /// <summary>
+        /// Hands back the id of a single show object that was removed from the show.
+        /// The rules are the same as for ReleaseIds.
+        /// </summary>
+        public static void ReleaseId(ShowObjectWithId obj)
+        {
+            ReleaseIds(new ShowObjectWithId[] { obj });
+        }
+
+        /// <summary>
+        /// Hands back the ids of show objects that were removed from the show, for example
+        /// because their creation was undone. The objects can be of different kinds and in any order.
+        /// Numbers at the end of a sequence are issued again, gaps further down remain.
+        /// Only release objects that do not return to the show with their old id.
+        /// The objects keep their id text, and open undo logs are not changed.
+        /// </summary>
+        public static void ReleaseIds(IList objs)
+        {
+            foreach(ShowObjectWithId obj in objs)
+            {
+                // Ids that were never registered are ignored by Remove.
+                _externalExistingIds.Remove(obj.Id);
+            }
+
+            // Taking back one number can make another released object the last of its kind, so the
+            // passes repeat until nothing changes. The newest objects are usually at the end of
+            // the list, therefore it is walked backwards.
+            bool lowered = false;
+            do
+            {
+                lowered = false;
+                for(int i = objs.Count - 1; i >= 0; --i)
+                {
+                    if(TakeBackLastNumber(objs[i] as ShowObjectWithId))
+                    {
+                        lowered = true;
+                    }
+                }
+            } while(lowered);
+        }
+
+        /// <summary>
+        /// Lowers the last issued number by one if the given object holds exactly that number.
+        /// Returns true if the number was lowered.
+        /// </summary>
+        private static bool TakeBackLastNumber(ShowObjectWithId obj)
+        {
+            string key = GetCacheKey(obj);
+            if(!_storedIds.Contains(key))
+            {
+                return false;
+            }
+
+            // Manually changed ids do not match the created text and leave the number alone.
+            uint lastNumber = (uint)_storedIds[key];
+            if(lastNumber == 0 || obj.Id != CreateIdText(obj, lastNumber))
+            {
+                return false;
+            }
+
+            --lastNumber;
+            _storedIds[key] = lastNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key under which the last issued number for the given object is stored.
+        /// </summary>
+        private static string GetCacheKey(ShowObjectWithId obj)
+        {
+            // ExternalCommand objects share the cache key Command; other types use their plain
+            // class name.
+            string objName = obj.GetType().Name;
+            if(objName == typeof(ExternalCommand).Name)
+            {
+                objName = "Command";
+            }
+            return objName;
+        }
+
+        /// <summary>
         /// Creates a valid id for a given show object.
         /// </summary>
         public static string CreateIdText(ShowObjectWithId obj, uint count)
@@ -93,13 +176,7 @@
         /// </summary>
         public static void AssignNewId(ShowObjectWithId obj)
         {
-            string objName = obj.GetType().Name;
-            // ExternalCommand objects share the cache key Command; other types use their plain
-            // class name.
-            if(objName == typeof(ExternalCommand).Name)
-            {
-                objName = "Command";
-            }
+            string objName = GetCacheKey(obj);
             uint idNumber = 0;
             if(_storedIds.Contains(objName))
             {
@@ -120,7 +197,8 @@
                 _log.Warn("Could not find id handler for object of type " + objName);
             }
 
-            // Stores the chosen number so the next search for this key begins just above it.
+            // Stores the chosen number so the next search for this key begins just above it, as
+            // long as the number is not taken back by ReleaseIds.
             _storedIds[objName] = idNumber;
 
             obj.Id = CreateIdText(obj, idNumber);
